Reading a receipt only returns the cheques from its latest batch, the highest Rdf_ among cheques whose status and mod are not 8. Earlier cheque batches recorded against the same receipt number cannot be fetched through this service. A caller reviewing a receipt's full history has no way to see them. We want a way to ask for the receipt with the cheques from every batch, still excluding status-8 and mod-8 cheques. The existing two-argument call must keep returning exactly what it returns today. That includes the single-row rule and the error message on failure.

Today ReturnDaryaftInformations loads the receipt header with Single(), which needs exactly one active row with p = 0. It then fills two lists. The cheque query first declares @rdf_ as the highest Rdf_ among this Ghno's getchk rows whose chk_satus and mod are not 8, falling back to 1. It then keeps only rows with g.Rdf_ = @rdf_. So the service always answers with one cheque batch, the newest surviving one, and every older batch is dropped at the SQL level. The comment above the query says so plainly: with rows at Rdf_ 1, 2 and 3, only the Rdf_ 3 rows come back.

That is the right default for showing the current state of a receipt, but it leaves no way to see everything the receipt has carried. The data is there in getchk. The only thing keeping it out is the one equality on Rdf_. The missing feature is a switch that lifts that restriction and keeps everything else as it is.

The method is the implementation of IDaryaftInfoService, so I cannot just tack an optional parameter onto it. That would change the signature, and the class would probably stop implementing the interface member. Instead I keep the two-argument method with its exact name and parameters, drop its async, and make it return the task of a new three-argument overload called with false. The overload carries the body that exists today. Existing calls such as ReturnDaryaftInformations(40, new ResultModel<DaryaftDTO>()).Result still get the same DTO. A failing call for a Ghno with no matching header still yields a faulted task, because the Single() failure happens inside the async overload's try. The catch sets the same message and rethrows, so .Wait() throws as before. The wrapper does nothing synchronous that could throw earlier.

For the SQL, the code hints at two routes. I could keep two whole copies of the cheque query, one with the @rdf_ declaration and one without. Or I could splice an optional fragment into the text. Two copies would duplicate the column aliases built from nameof and the status filters, and they would drift apart. Splicing a fragment that is sometimes missing makes the text harder to read. I prefer a single template where the batch condition becomes (g.Rdf_ = @rdf_ or {7} = 1), with {7} filled by 1 or 0 from the flag. The value is an integer chosen in code, not caller text, so it fits the way the file already inlines numbers such as Ghno.

The three-valued logic needs care. When the flag is 0, the condition is g.Rdf_ = @rdf_ or 0 = 1. The right side is false, so the whole test has exactly the truth value of the old equality. A row whose Rdf_ is null gives unknown OR false, which is unknown, and the row is excluded just as it is today. When the flag is 1, the right side is true and the OR is true whatever g.Rdf_ holds, null included. Every batch passes, and only the chk_satus and mod checks still filter.

The @rdf_ declaration stays in the text in both cases. With the flag at 1 it is computed and simply not needed. That costs one small aggregate on getchk and keeps the template single. I am not adding an ORDER BY. Sorting by Rdf_ would be natural for the all-batches view, but putting it into the shared template could change the row order the default path returns today, and the task asks for the default to stay put. CheckInfo also has no batch field, so the rows are not labelled by batch anyway.

Take an example. A receipt's cheques sit at Rdf_ 1, 2 and 3, none with status or mod 8. The two-argument call gives the Rdf_ 3 rows, as now, and so does the overload with false. The overload with true gives the rows of all three batches.

Now suppose every Rdf_ 3 cheque has chk_satus 8. @rdf_ becomes 2, so the default path returns the Rdf_ 2 rows, unchanged from today. With true, the caller gets the Rdf_ 1 and 2 rows and still none of the status-8 cheques. If the receipt has no qualifying cheques at all, both paths return an empty list, because the lists are created before filling.

The POS query is deliberately untouched. It joins PosDetails to dar on p, ghno and Rdf_ together, and its filter has no Rdf_ restriction. So the flag has no bearing on it, and the comment above it should say so to avoid a reader assuming otherwise. The header query and its Single() rule are also unchanged.

Several comments need mending. The file header should mention that the latest-batch behaviour is a default that an overload can widen. The comment above the cheque query has to explain the new {7} slot and what each flag value returns. Its note that Ghno is passed twice for {0} and {6} remains true. I also give both methods short summaries so a reader knows the two-argument form is the same as passing false.

One thing still has to be checked elsewhere: IDaryaftInfoService probably declares only the two-argument method. Callers that work through the interface will not reach the new overload until the interface gains it too. That is a compatible addition for the interface's owner and is outside this class. Within this class, nothing another file relies on changes name or meaning.

A test should pin down three things. The two-argument call for a receipt with several cheque batches returns the same rows as the overload with false, only the highest surviving batch. The overload with true returns the rows of every batch while still omitting cheques whose chk_satus or mod is 8. The failing case, a Ghno with no active header, still throws through both the old and the new entry points.

@@ -1,5 +1,6 @@
 /*
- * Reads a saved receipt by its Ghno, with its cheque and POS lines. It also records a pre-receipt
+ * Reads a saved receipt by its Ghno, with its cheque and POS lines; by default only the latest
+ * cheque batch is returned, and an overload can return the cheques of every batch instead. It also records a pre-receipt
  * with its cheque, POS and multi-factor child rows, and can convert it right away. Both methods
  * build SQL text with string.Format and run it through ToolBox, and string values go through
  * SqlText before being placed inside quoted literals. AddPishDaryaft uses PishDaryaftGUID to find
@@ -29,7 +30,21 @@
             return value?.ToString().Replace("'", "''");
         }
 
-        public async Task<DaryaftDTO> ReturnDaryaftInformations(int Ghno,ResultModel<DaryaftDTO> resultModel)
+        /// <summary>
+        /// Returns the receipt with only its latest cheque batch; the same as calling the overload
+        /// below with allCheckBatches set to false.
+        /// </summary>
+        public Task<DaryaftDTO> ReturnDaryaftInformations(int Ghno,ResultModel<DaryaftDTO> resultModel)
+        {
+            return ReturnDaryaftInformations(Ghno, resultModel, false);
+        }
+
+        /// <summary>
+        /// Returns the receipt with its POS lines and cheques. When allCheckBatches is false only the
+        /// cheques of the highest surviving Rdf_ batch come back; when it is true the cheques of every
+        /// Rdf_ batch are returned together, still leaving out those whose chk_satus or mod is 8.
+        /// </summary>
+        public async Task<DaryaftDTO> ReturnDaryaftInformations(int Ghno,ResultModel<DaryaftDTO> resultModel,bool allCheckBatches)
         {
             try {
                 // Single() requires exactly one row with Active = 1 and p = 0 for this Ghno; zero
@@ -53,10 +68,11 @@
                 Result.PosInfo = new List<PosInfo>();
 
                 // @rdf_ is the highest Rdf_ among this Ghno's cheques whose chk_satus and mod are
-                // not 8, or 1 when there are none, so only that one batch is returned; with rows
-                // at Rdf_ 1, 2 and 3, only the Rdf_ 3 rows come back. The aliases come from nameof
-                // and follow any rename of the CheckInfo properties, and Ghno is passed twice to
-                // fill {0} and {6}.
+                // not 8, or 1 when there are none. With allCheckBatches false, {7} is 0 and only
+                // that one batch is returned; with rows at Rdf_ 1, 2 and 3, only the Rdf_ 3 rows
+                // come back. With allCheckBatches true, {7} is 1, the Rdf_ test always passes and
+                // the rows of all three batches come back. The aliases come from nameof and follow
+                // any rename of the CheckInfo properties, and Ghno is passed twice to fill {0} and {6}.
                 Result.CheckInfo.AddRange(await ToolBox.RunTask<CheckInfo>(string.Format(@"declare @rdf_ int = isnull((select MAX(g.Rdf_) from getchk g where g.ghno = {0} and g.chk_satus <> 8 and g.mod <> 8),1)
 select
 g.getchkmab as '{1}'
@@ -65,17 +81,19 @@
 ,g.getchkshhes as '{4}'
 ,g.sardate as '{5}'
 from getchk g
-where g.ghno = {6} and g.Rdf_ = @rdf_ and g.chk_satus<>8 and g.mod <> 8",
+where g.ghno = {6} and (g.Rdf_ = @rdf_ or {7} = 1) and g.chk_satus<>8 and g.mod <> 8",
 Ghno,
 nameof(CheckInfo.CheckPrice),
 nameof(CheckInfo.CheckSerial),
 nameof(CheckInfo.CheckBankName),
 nameof(CheckInfo.CheckBankShhe),
 nameof(CheckInfo.SarDate),
-Ghno))); 
+Ghno,
+allCheckBatches ? 1 : 0))); 
 
                 // POS rows are tied to the receipt by p, ghno and Rdf_ together, and each row's
-                // bank name and SHHE come from BANK through PosBankRdf.
+                // bank name and SHHE come from BANK through PosBankRdf; allCheckBatches does not
+                // affect this query.
                 Result.PosInfo.AddRange(await ToolBox.RunTask<PosInfo>(string.Format(
 @"select 
 p.MabPos as 'PosPrice'
